The template browser loses the user's place. When a form opens it with TaxYearId, FileId and Id set, the year is selected, but the file is dropped unless it is the only one in that year, and the requested template is never selected. Reloading the list also forgets the current template.

The browser should open on the preset file and template. Every reload should stay on the current template or, if it has gone, move to the next remaining one, else the closest before it. GotoId with an id that is not listed should leave the current row alone.

I start with the setters, because they promise something the form does not deliver. The comment on Id says that the getter ignores mId and that the setter only stores into it. SafeLoad calls Refill and then goes straight on to BrowserPluginRegister.Load, so a template id given before loading selects nothing there. A caller who sets Id before showing the browser gets whatever row the first load happens to make current.

FileId has a subtler version of the same gap. SafeLoad does call FillPayableFileFilterComboBox when a tax year is preset, but that method never looks at the mFileId it is about to replace. It selects the file when the year has exactly one, and for any other count it sets SelectedIndex to -1. The preset file therefore survives only when it is the year's sole file.

Suppose a caller sets a valid TaxYearId and FileId = 8, and that year has files 5, 8 and 9. Under the present lines Items.Count is 3, SelectedIndex becomes -1 and mFileId ends at 0, so Refill passes null as its file argument and the list covers every file of the year. With the new lines the index is still cleared first, then SelectedValue is set to 8. After that mFileId ends at 8 and Refill filters by that file.

Reloading is the other half of the problem. Refill runs the table adapter's Fill and resumes layout, and nothing in it records which row was current. The adapter probably clears the table before filling it, as generated adapters do by default, which throws the binding position back to the first row. After a plain refresh the user then has to find the template again, which is tedious in a long list.

I want the place kept inside Refill rather than in each command handler. The dialog and delete paths probably all reload through Refill as well, so one implementation there covers them, and no handler has to remember to restore anything. Callers that want a specific row afterwards can still call GotoId, which runs later and wins.

Remembering only the current id is enough for a refresh, but not after a deletion, because that id is exactly the one that has gone. Remembering the numeric position would handle a deletion, yet it becomes arbitrary once the name pattern or the file filter changes, since the same index then points at an unrelated template. So I record the ids in list order instead: the current one first, then those after it, then those before it, starting with the closest. The first id still present after the fill becomes current.

Take a list with ids 11, 12, 13 and 14 where 12 is current. The recorded order is 12, 13, 14, 11. An ordinary refresh finds 12 again and stays on it, whereas today the row would probably fall back to 11. If 12 has been deleted, 13 is the first survivor and becomes current. If 14 is current and gets deleted, the order is 14, 13, 12, 11, so the selection moves up to 13 rather than jumping to the top.

The ids come from the binding source rather than the grid's cells. GotoId already moves that binding source's position, and reading from it respects whatever sort order the user has applied. Its items should be DataRowView objects, because the source is presumably bound to the typed table, and the FinancePayableId column is the one GotoId already searches on. An empty list has position -1, so the method that collects the ids returns an empty array in that case and never indexes the source.

That empty case also covers the first load. Nothing is current before the first fill, so Refill has no place to restore and leaves the position the fill produced. SafeLoad then calls GotoId with mId when mId is not 0. Doing this in SafeLoad, and not in Refill, matters: mId is a request for the opening state, and later reloads must follow the user's own row instead of returning to the id the caller supplied.

GotoId needs a correction to fit with this. It currently assigns the result of Find to Position without checking it, and Find returns -1 when the id is absent. The currency manager treats a negative position as 0 on a non-empty list, so an unknown id moves the user to the first row. If a template is saved under a name that the current pattern excludes, that jump would undo the place Refill has just kept. I make GotoId move only when the index is 0 or greater. Since GotoId is public, this is a difference callers can notice, but a jump to an unrelated first row is hardly something they rely on.

For the file I give FillPayableFileFilterComboBox a parameter instead of letting it read mFileId itself. Otherwise the field would be both the request and the result, and a stale value could influence a later change of year. SafeLoad passes mFileId, while the tax year handler passes 0, so a year picked by the user still selects a file only when there is exactly one. The argument is copied on the call, so it does not matter that the method assigns mFileId afterwards.

A preset that does not fit must degrade quietly. If file 8 does not belong to the preset year, assigning SelectedValue matches no item, the selection stays at -1 and the outcome is the same as today. If no tax year is preset, SafeLoad does not load any files, so FileId still has no effect; finding the year from a file would need a query I do not want to add here. If the preset template is not in the filtered list, GotoId leaves the first row current.

The cost of restoring is small. Collecting the ids is one pass over rows already in memory, and the presence check uses FindByFinancePayableId, which is a lookup by key on the typed table. The search usually stops at the first id, because most reloads still contain the current template. A filter change that removes everything walks the whole array, and then the position from the fill stands.

Tests should pin down the opening state and the reloads. One opens the browser with a year of three files and a preset FileId and Id, and expects that file in the combo box and that template as the current row. Others refresh in the middle of the list, remove the current row both there and at the end, and narrow the name pattern so that only an earlier template remains. A last one calls GotoId with an unknown id and expects the current row to stay unchanged.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The getter ignores mId and returns the FinancePayableId of the current grid row, or 0
-        /// when no row is current. The setter only stores into mId.
+        /// when no row is current. The setter only stores into mId. SafeLoad selects the row with
+        /// that id once the first Refill has run.
         /// </summary>
         public int Id
         {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// The getter reads the current row's payable file id, not mFileId, so it can differ from
-        /// the file chosen in FileFilterComboBox.
+        /// the file chosen in FileFilterComboBox. A value set before loading is the file SafeLoad
+        /// tries to select, provided that TaxYearId is set as well.
         /// </summary>
         public int FileId
         {
@@ -149,7 +151,7 @@
                 TaxYearFilterComboBox.SelectedValue = mTaxYearId;
                 // Loads the files for the chosen year so Refill can filter by file as well as by
                 // year.
-                FillPayableFileFilterComboBox();
+                FillPayableFileFilterComboBox(mFileId);
             }
             else
             {
@@ -159,24 +161,41 @@
             }
 
             Refill();
+
+            // The first Refill has no earlier row to return to, so the preset template is selected
+            // here. Later reloads follow the user's current row instead.
+            if (mId != 0)
+            {
+                GotoId(mId);
+            }
+
             BrowserPluginRegister.Load(Browser, Connection, null);
         }
 
         /// <summary>
         /// Reloads the file list for the selected tax year and updates mTaxYearId and mFileId to
-        /// match what ends up selected.
-        /// </summary>
-        private void FillPayableFileFilterComboBox()
+        /// match what ends up selected. preferredFileId is the file to select when the year has
+        /// several, or 0 for no preference.
+        /// </summary>
+        private void FillPayableFileFilterComboBox(int preferredFileId)
         {
             if (TaxYearFilterComboBox.SelectedValue != null)
             {
                 mTaxYearId = (int)TaxYearFilterComboBox.SelectedValue;
                 financePayableFileTableAdapter.Fill(financePayableTemplateBrowserDataSet.FinancePayableFile, mTaxYearId);
-                // A single file is selected automatically. Any other count clears the selection.
-                // For example, three files give index -1, so mFileId falls to 0 below.
+                // A single file is selected automatically. Any other count clears the selection
+                // and then tries the preferred file. For example, three files and no preference
+                // give index -1, so mFileId falls to 0 below.
                 if (FileFilterComboBox.Items.Count != 1)
                 {
                     FileFilterComboBox.SelectedIndex = -1;
+
+                    if (preferredFileId != 0)
+                    {
+                        // A file that does not belong to the year matches no item, which leaves
+                        // the selection empty.
+                        FileFilterComboBox.SelectedValue = preferredFileId;
+                    }
                 }
                 else
                 {
@@ -200,8 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Queries the templates that match the filters into the grid and keeps the user's place
+        /// in the list.
+        /// </summary>
         private void Refill()
         {
+            // The order must be read before Fill replaces the rows.
+            int[] previousIds = GetIdsFromCurrentRow();
+
             Browser.SuspendLayout();
             // Builds the name pattern from the combo's filter type and the text box, then stores
             // it back into TemplateNameFilter.
@@ -213,6 +239,59 @@
                                                         TaxYearFilterComboBox.SelectedValue as Int32?,
                                                         FileFilterComboBox.SelectedValue as Int32?);
             Browser.ResumeLayout(false);
+
+            RestoreCurrentRow(previousIds);
+        }
+
+        /// <summary>
+        /// Returns the listed template ids in the order in which they should become current after
+        /// a reload: the current one, those after it, then those before it from the closest up.
+        /// The array is empty when the list has no current row.
+        /// </summary>
+        private int[] GetIdsFromCurrentRow()
+        {
+            int position = financePayableTemplateNameBindingSource.Position;
+            if (position < 0)
+            {
+                return new int[0];
+            }
+
+            int count = financePayableTemplateNameBindingSource.Count;
+            int[] ids = new int[count];
+            int next = 0;
+
+            for (int i = position; i < count; i++)
+            {
+                ids[next++] = GetIdAt(i);
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                ids[next++] = GetIdAt(i);
+            }
+
+            return ids;
+        }
+
+        private int GetIdAt(int position)
+        {
+            DataRowView rowView = (DataRowView)financePayableTemplateNameBindingSource[position];
+            return (int)rowView["FinancePayableId"];
+        }
+
+        /// <summary>
+        /// Selects the first of the given templates that is still in the loaded table. When none
+        /// is left, the position that Fill produced stays.
+        /// </summary>
+        private void RestoreCurrentRow(int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (financePayableTemplateBrowserDataSet.FinancePayableTemplateName.FindByFinancePayableId(id) != null)
+                {
+                    GotoId(id);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -332,19 +411,25 @@
 
         /// <summary>
         /// Selects the grid row whose FinancePayableId equals AId by moving the binding source
-        /// position to the index Find returns.
+        /// position to the index Find returns. An id that is not in the list leaves the current
+        /// row unchanged.
         /// </summary>
         public void GotoId(int AId)
         {
             Browser.SuspendLayout();
             int intRow = financePayableTemplateNameBindingSource.Find("FinancePayableId", AId);
-            financePayableTemplateNameBindingSource.Position = intRow;
+            // Find returns -1 for a missing id, and assigning that would jump to the first row.
+            if (intRow >= 0)
+            {
+                financePayableTemplateNameBindingSource.Position = intRow;
+            }
             Browser.ResumeLayout(false);
         }
 
         private void TaxYearFilterComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            FillPayableFileFilterComboBox();
+            // A year picked by the user carries no file preference.
+            FillPayableFileFilterComboBox(0);
         }
 
         private void Browser_RecSelectCommand(object sender, EventArgs e)
